The spring block only ever notices the single nearest thing above it. When two objects rest on it together, such as the player standing beside a shell, or a pickup next to an enemy, only the closest is launched at the end of the squash. The others keep their velocity and get left behind, or just drop back onto the block. Anything that is not nearest cannot start a bounce either, even when it lands squarely on the block. Every eligible object resting on the block should trigger and receive the launch, with the current speeds and rules.

Today each Update begins with a single Physics2D.BoxCast upward from the block, 0.95 wide and 0.1 high, with no distance limit. A BoxCast returns only the first collider it meets. Everything after that reads from that one RaycastHit2D. The landing check looks at its tag and whether its distance is under 0.55. Three squash steps later, the launch looks at the tag and distance again and sets the vertical velocity of that one collider.

So the block has exactly one lander per frame, whatever is actually standing on it. The box is almost a full block wide, so a player and a shell, or a pickup and an enemy, can easily both be on top at once. Only the nearer of the two is ever launched.

Take an example. A shell sits 0.2 above the cast origin and the player stands beside it at 0.3, and both stay put through the squash. Under the present lines the shell is the hit. It starts the bounce, and at blockframe 3 it gets a vertical velocity of 15. The player is never touched, so the block springs out from under them while they keep their old velocity. A player who holds Jump expecting 25 gets nothing at all.

The same shadowing affects landing. If an untagged collider sits nearest in the cast column, a tagged object just above it can never start a bounce, because the tag test fails on the nearer collider and looks no further.

The fix I want is to collect every collider above the block, not just the nearest, and apply the existing rules to each one. Landing should start the squash if any eligible collider is within landing reach. The release at blockframe 3 should launch every eligible collider still within launch reach. Each gets the speed it would have had as the sole lander: 25 for the player with Jump held, 15 for the player without it, 15 for pickups, enemies, shells and shellPickups, and horizontal velocity kept in every case.

Physics2D.BoxCastAll, with the same origin, size, angle and direction, gives exactly that list, and the file already uses Physics2D. I considered tracking the original lander from landing to release, since the current code re-casts at frame 3 rather than remembering who landed. But that would still launch only one object. It would also change what happens when a different object is on the block at release time, which nobody has asked for. Casting for all hits keeps the "whoever is on the block at release" behaviour and widens it from one object to all of them.

I also give BoxCastAll a distance of 0.55. Nothing beyond that can matter: landing needs under 0.55 and launching needs under 0.5. An unbounded cast could return every collider in the column up to the top of the level.

The tag comparison appears twice in Update today: a five-way test for landing, and a four-way test for non-player launches, where the player is matched separately. With a loop it is cleaner to pull that test into one helper that says whether a collider may bounce. Landing and launching then share it and cannot drift apart.

The same helper also skips the block's own collider. The block tags itself "pickup" whenever it is idle, so a cast that reported its own collider would make it bounce itself. The cast's own 0.1-high box starts inside the block, so the fact that this does not happen today probably means queries starting inside colliders are switched off in the project. A wider all-hits cast should still not rely on that, and the skip costs nothing when the setting is off.

The launch rules move into their own method that takes one hit. It returns early for anything that is not bounceable or is at or beyond launch reach. Otherwise it picks 25 for a Player with Jump held and 15 for everything else, then writes the velocity while keeping x. That is the same branching as the two Player ifs plus the non-player block, merged.

The 0.55 and 0.5 literals become two private constants. The comment that explains why landing reach exceeds launch reach now sits beside them, not on the landing check. Being const and private, they add nothing to the inspector and nothing the tests have to set. The test setup assigns only spring and the three materials, and that still works unchanged.

The landing side loops over the hits only while cooldownland is 0. It breaks on the first eligible one, because starting the squash twice in one frame would just reset the same fields and play the spring clip twice. The rest of the body keeps the same comments and assignments: startY, blockframe, island, the 0.5 cooldown and PlayOneShot.

At blockframe 3 the island reset, the return to startY, mat1 and the final isKinematic = false stay in place. Only the launch section becomes a loop calling the new method, and the hits array from the top of the same Update is still in scope. The header comment has to change too, since it says the cast "detects the lander" and that the last step sets "the lander's vertical velocity". Both describe a single object.

There are some edge cases. One object with two colliders, or two colliders sharing a rigidbody, gets the same velocity written twice, which is harmless. A lone lander behaves exactly as now, because the loop sees one eligible hit and applies the same threshold and speed. In my example, the new lines give the shell 15 and the player 15, or 25 with Jump held. Objects at exactly 0.5 are still not launched, because the comparison stays strict.

A test should put two tagged bodies within 0.5 over the block and step through the squash. It should then check that both receive the upward velocity. A second case should put the player next to another object with Jump held and check 25 for the player but 15 for the other. A third should check that an untagged collider nearer than a tagged one no longer prevents the bounce.

@@ -1,8 +1,10 @@
 /*
  * Makes a block squash and spring back when the player, a pickup, an enemy or a shell lands on it,
- * then launches that object upward. An upward box cast each frame detects the lander. A hit starts
- * a three-step squash timed by blockTime, and on the last step the block resets and sets the
- * lander's vertical velocity. cooldownland keeps the tag "bounce" and blocks new bounces. Once it
+ * then launches everything resting on it upward. An upward box cast each frame collects every
+ * collider above the block, not only the nearest, so a player standing beside a shell are both
+ * caught. Any eligible one within landing reach starts a three-step squash timed by blockTime, and
+ * on the last step the block resets and sets the vertical velocity of every eligible object still
+ * within launch reach. cooldownland keeps the tag "bounce" and blocks new bounces. Once it
  * and the squash have ended, the block is tagged "pickup" and made non-kinematic again.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public float blockTime;
 
     public float cooldownland;
+
+    // Landing counts within landReach above the block, but the launch at frame 3 requires
+    // launchReach, so an object that has already started to leave is not thrown again.
+    private const float landReach = 0.55f;
+    private const float launchReach = 0.5f;
 
     public Material mat1;
     public Material mat2;
@@ -32,17 +39,34 @@
         source = GetComponent<AudioSource>();
     }
 
+    // The player, pickups, enemies and shells can bounce. The block's own collider never counts,
+    // since the block carries the "pickup" tag itself while idle.
+    bool IsBounceable(Collider2D col)
+    {
+        if (col == null || col.gameObject == gameObject)
+        {
+            return false;
+        }
+        return col.tag == "Player" || col.tag == "pickup" || col.tag == "enemy" || col.tag == "shell" || col.tag == "shellPickup";
+    }
+
+    // Every collider above the block within landing reach, nearest first.
+    RaycastHit2D[] CastAbove()
+    {
+        return Physics2D.BoxCastAll(transform.position, new Vector2(0.95f, 0.1f), 0, new Vector2(0, 1), landReach);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        RaycastHit2D hit = Physics2D.BoxCast(transform.position, new Vector2(0.95f, 0.1f), 0, new Vector2(0, 1));
+        RaycastHit2D[] hits = CastAbove();
 
-        if(hit.collider != null)
+        if (cooldownland == 0)
         {
-            if(hit.collider.tag == "Player" || hit.collider.tag == "pickup" || hit.collider.tag == "enemy" || hit.collider.tag == "shell" || hit.collider.tag == "shellPickup")
+            foreach (RaycastHit2D hit in hits)
             {
-                // Landing counts within 0.55 above, but the launch at frame 3 requires 0.5.
-                if (cooldownland == 0 && hit.distance < 0.55f)
+                // One eligible lander is enough to start the squash; the rest are launched with it.
+                if (IsBounceable(hit.collider) && hit.distance < landReach)
                 {
                     // startY is read again at every bounce, because the block is dynamic between
                     // bounces and can come to rest elsewhere.
@@ -53,6 +77,7 @@
                     // retrigger mid-bounce.
                     cooldownland = 0.5f;
                     source.PlayOneShot(spring);
+                    break;
                 }
             }
         }
@@ -95,25 +120,10 @@
                 island = false;
                 this.GetComponent<Transform>().position = new Vector2(transform.position.x, startY);
                 this.GetComponent<MeshRenderer>().material = mat1;
-                // The player goes to 25 with Jump held, otherwise 15. Other tagged objects always
-                // get 15. Horizontal velocity is kept in both cases.
-                if (Input.GetButton("Jump") && hit.collider && hit.collider.tag == "Player" && hit.distance < 0.5f)
+                // Everything resting on the block is launched, not only the nearest object.
+                foreach (RaycastHit2D hit in hits)
                 {
-                    hit.collider.GetComponent<Rigidbody2D>().velocity = new Vector2(hit.collider.GetComponent<Rigidbody2D>().velocity.x, 25);
-                }
-                if (!Input.GetButton("Jump") && hit.collider && hit.collider.tag == "Player" && hit.distance < 0.5f)
-                {
-                    hit.collider.GetComponent<Rigidbody2D>().velocity = new Vector2(hit.collider.GetComponent<Rigidbody2D>().velocity.x, 15);
-                }
-                if (hit.collider)
-                {
-                    if (hit.collider.tag == "pickup" || hit.collider.tag == "enemy" || hit.collider.tag == "shell" || hit.collider.tag == "shellPickup")
-                    {
-                        if (hit.distance < 0.5f)
-                        {
-                            hit.collider.GetComponent<Rigidbody2D>().velocity = new Vector2(hit.collider.GetComponent<Rigidbody2D>().velocity.x, 15);
-                        }
-                    }
+                    Launch(hit);
                 }
                 this.GetComponent<Rigidbody2D>().isKinematic = false;
             }
@@ -143,4 +153,22 @@
 
         }
     }
+
+    // The player goes to 25 with Jump held, otherwise 15. Other bounceable objects always get 15.
+    // Horizontal velocity is kept in both cases. Objects at or beyond launchReach are left alone.
+    void Launch(RaycastHit2D hit)
+    {
+        if (!IsBounceable(hit.collider) || hit.distance >= launchReach)
+        {
+            return;
+        }
+
+        Rigidbody2D body = hit.collider.GetComponent<Rigidbody2D>();
+        float speed = 15;
+        if (hit.collider.tag == "Player" && Input.GetButton("Jump"))
+        {
+            speed = 25;
+        }
+        body.velocity = new Vector2(body.velocity.x, speed);
+    }
 }
